When a turn is sent and the server call fails, the player gets no feedback. This happens either because there is no connection or because the update is refused. The move stays saved on the device, but the game just shows the end-of-turn message as if everything worked, and the opponent never receives the turn.

After a failed turn update, the player should be told what went wrong and offered a way to send the same turn again without leaving the match. The player should also be able to dismiss the prompt and keep the local copy as it is today.

Today `PassaTurno` builds the message, saves it on the device through `SalvataggioLocale` and starts `AggiornaPartita`. That coroutine checks the connection and then calls `UpdateMessage`. It calls `ResetLocale` only when `updateID` is not -1. If the connection check fails, it calls `ConnessionePersa`, which has an empty body. Either way it ends by setting `isLoading` to false and enabling `gm.msgFineTurno`. So a failed update looks the same to the player as a successful one. The move is kept in the prefs, but nothing in this scene sends it again.

Take a concrete case. The player fires, `updateID` comes back as -1 and the status is "partita". Today `ResetLocale` is skipped, the end-of-turn message appears and that is all. With the change, the same run also opens a popup with the translated "error" text, a "Riprova" button and an "ok" button. If there is no connection at all, the popup uses the "noconnection" text instead. Both keys already exist in the language table and are used elsewhere here. Pressing "Riprova" starts `AggiornaPartita` again with the identical message and title. If that attempt returns an id other than -1, `ResetLocale` clears the device copy as usual. If it fails again, the popup opens again.

To resend, I need the exact message and status that were saved locally. `AggiornaPartita` already receives both as parameters. When it fails, it will store them in two private fields through a small helper, which then opens the popup. The popup callback name "riprova" gets its own case in `PopupCallback`. That case restarts the coroutine with `currentGame.GetIdGame()` and `currentGame.GetIdEnemy()`, the same identifiers `PassaTurno` uses, plus the stored message and title. On success the stored message is cleared, so a stale callback has nothing to resend. The retry case also checks that the stored message is not empty before starting anything.

I considered two other approaches the code suggests. The first is to put the popup into `ConnessionePersa`. That method is shared with `IniziaPartita`, which already opens its own "noconnection" popup, so that route would show two popups when a challenge finds no connection. `ConnessionePersa` also never sees the message, and it does not cover the case where the server answers with -1. So I leave it empty and still call it where it is called now. The second is to call `PassaTurno` again. That would run `AggiornaMatricenemy` a second time and add exp, fire, water, money and, on a final shot, a second win. Resending only the already-built string avoids all of that, and it keeps the server message equal to the `msgServer` copy on the device.

The popup follows the existing "store" prompt: the third argument is the button that triggers the callback, `gameObject` receives it, and the sixth is the plain close button. The "store" prompt uses literal Italian labels for its buttons, so a literal "Riprova" label fits the file's style. I use the translated "ok" as the dismiss button, and dismissing does nothing. The local save stays, exactly as it does today.

The end-of-turn message still appears after every attempt. The comment that says it is shown whether or not the update succeeded stays true. On a failure, both the popup and the message are up. On a retry, `msgFineTurno.enabled` is set again, which is harmless. I extend the comment on the -1 check to say that a retry is now offered. The message format, the prefs keys and the status strings do not change, so the server and any recovery of a saved match see nothing new. The public members that other scripts call, such as `PassaTurno`, `ArmaUsata`, `PuoiUsareArma`, `MaxPuntiLivello` and the flags, are untouched.

One edge case is a final shot with status "fine". `SalvataggioLocale` has already stored the new win count, and the retry resends "fine" with the same message. No counter moves twice. Another edge case is a retry tapped when nothing is pending, after a success. The empty check makes it a no-op.

A test should force `updateID` to -1 and check three things: the popup opens with the "riprova" callback, the device copy is still present, and the retry sends the identical message and title. It should then let the retry succeed and check that `ResetLocale` ran and the pending message is empty. A last check is that exp and money are unchanged across retries.

@@ -112,6 +112,11 @@
 		/// Coordinate di fuoco, salvate per inviarle al nemico
 		/// </summary>
 		private string coordinateOfFire=string.Empty;
+		/// <summary>
+		/// Aggiornamento non confermato dal server, tenuto per poterlo rinviare
+		/// </summary>
+		private string msgInSospeso=string.Empty;
+		private string titoloInSospeso=string.Empty;
 		/// <summary>
 		/// riferimenti interni, usati nel salvataggio dati
 		/// </summary>
@@ -429,6 +434,17 @@
 		private void ConnessionePersa(){
 		}
 		/// <summary>
+		/// Conserva l'aggiornamento non inviato e chiede se rinviarlo
+		/// </summary>
+		/// <param name="msg">Messaggio non confermato dal server</param>
+		/// <param name="title">Tipo partita</param>
+		/// <param name="chiaveTesto">Chiave del testo da mostrare</param>
+		private void OffriRiprova(string msg,string title,string chiaveTesto){
+				msgInSospeso=msg;
+				titoloInSospeso=title;
+				sysScript.sysGui.OpenPopup(new GUIContent(sysScript.langScript.Translate(chiaveTesto)),null,new GUIContent("Riprova"),gameObject,"riprova",new GUIContent(sysScript.langScript.Translate("ok")),null);
+		}
+		/// <summary>
 		/// Salvataggio della partita per evitare di perderla se il server non risponde
 		/// </summary>
 		/// <param name="titolo">Titolo da mettere nel messaggio inviato al server</param>
@@ -476,6 +492,12 @@
 						break;
 				case "back":
 						sysScript.sysGui.LoadScene("Start");
+						break;
+				case "riprova":
+						// Resends the same update kept on the device; a new failure opens the popup again.
+						if(msgInSospeso!=string.Empty){
+								StartCoroutine(AggiornaPartita(currentGame.GetIdGame(),currentGame.GetIdEnemy(),msgInSospeso,titoloInSospeso));
+						}
 						break;
 				// No action here; the popup only closes.
 				case "PosizionaPrima":
@@ -614,12 +636,16 @@
 				yield return StartCoroutine(sysScript.nkagn.CheckConnection());
 				if(sysScript.nkagn.isConnected){
 						yield return StartCoroutine(sysScript.nkagn.UpdateMessage(idGame,idPlayerEnemy,idLogin,msg,title,"1"));
-						// -1 means the update failed; the local copy is then kept.
+						// -1 means the update failed; the local copy is then kept and a retry is offered.
 						if(sysScript.nkagn.updateID!=-1){
+								msgInSospeso=string.Empty;
 								ResetLocale();
+						}else{
+								OffriRiprova(msg,title,"error");
 						}
 				} else{
 						ConnessionePersa();
+						OffriRiprova(msg,title,"noconnection");
 				}
 				sysScript.nkagn.isLoading=false;
 				// Shown whether or not the update succeeded.
